When the server refuses a spin on either wheel, the player sees the error, but the wheel that asked is told nothing, since only a successful spin is announced to its window. Nor can a window find out whether a spin it sent is still unanswered. Let a window learn that its own wheel's spin was refused, and with which error status, and let it ask whether a spin on that wheel still awaits its reply. A reply that never arrives must not leave a wheel waiting forever. Existing requests, announcements and error display stay as they are.

The two spin requests are fire and forget. CG_LOSER_TURN and CG_RICH_TURN each send one message and keep no trace of having done so. The replies arrive in GC_LOSER_TURN and GC_RICH_TURN, which store the result and broadcast LOSER_DIAL_RUN or RefreshRunDial. That works for a spin that succeeds, because the window hears its own event and can start turning.

A refused spin takes the other way out. Both handlers read "if (Failed(data.status)) return;", so a bad status leaves before the data is stored and before the wheel's event goes out. The class comment says the error is shown and nothing changes. The player gets a message, but the wheel that asked has no signal of its own. If a window locks its spin button while it waits, nothing here tells it to unlock.

Suppose a consolation spin comes back with status 7, taking 7 as some error code. Today GC_LOSER_TURN returns at the status check, LOSER_DIAL_RUN is not broadcast, and the window is in the same position as if no reply had arrived. After the change the handler first marks the spin as answered, lets the error be shown as before, raises LoserTurnRefused with 7, and then returns. The data manager is still untouched and LOSER_DIAL_RUN still stays silent, so nothing that listens for a real spin is misled.

I want one refusal event per wheel, since the error status alone does not say which wheel it belongs to. Adding a value to DialEvent would match the existing broadcasts more closely, but that enum belongs elsewhere, and I would have to check how Messenger treats an event that nobody listens to. A plain C# event on this class needs neither. With a null check it does nothing until a window subscribes, so it is harmless to the present callers.

The second half is the question of whether a reply is still due. IsLoserTurnWaiting and IsRichTurnWaiting answer it from a flag and a send time kept for each wheel. The wheels use different protocol messages and have separate windows, so a spin on one must not make the other look busy. Two small pairs of fields are enough for that; a helper type would be more machinery than two wheels deserve.

A flag alone would have a nasty failure. If the connection drops after the request leaves, the reply may never come and the flag would stay up for the rest of the session. So a wait only counts for TurnWaitMs, which is 10000 milliseconds. That figure is a judgement: well beyond a normal round trip, yet short enough that a player is not shut out for long. When it runs out nothing is raised or resent; the property simply reads false.

The elapsed time comes from System.Environment.TickCount, which wraps to negative values on a machine that has been up for long. Taking an unchecked difference handles that. With a send time of 5000, a reading of 14999 gives 9999 and the spin still waits, while 15000 gives exactly 10000 and it does not. With a send time of 2147483000, three seconds later the counter reads -2147481296, and the difference is still 3000.

Order matters in two spots. The flag and time are set before NetService.Send, so that a reply delivered during the send itself, as a test double might do, is not overwritten by a flag raised too late. In the handlers the flag drops before the status check, so both a refused and a successful reply end the wait, and any listener that reads the property while it is being told sees false.

I considered having the spin methods ignore a second call while one is waiting. That would change what DialRichPanel and PDD_DialLoserPanel get today, since they call these methods directly, and it would put a rule about the button into the class that carries messages. Every call therefore still sends its request, and the window decides what to do with the answer. The cost is that this is a single flag and not a counter: if a window does send two spins at once, the first reply ends the wait for both. Likewise, a reply that arrives after the time limit can end the wait of a newer spin. For deciding whether a button should be live I find that acceptable.

Init also lowers both flags. The instance is static and outlives any single start, so a start that registers the handlers afresh should not inherit a wait from before. It leaves subscribers to the refusal events alone, because dropping them there would silently cut off a window that had subscribed early. The same long life means a window that subscribes must unsubscribe when it closes, or it will probably be kept alive by this class.

Two comments need to follow the behaviour. The class comment says a failed reply changes nothing, which stops being quite true once a refusal ends a wait and raises an event, so it now speaks of wheel data and names the exception. The summaries on the two spin methods say the slot comes back; they should also mention the refusal and the waiting state. The requests for a wheel's slots, spins and log need nothing, as the need is about spins only.

A test should send a spin on one wheel and check that only that wheel waits, then deliver a refused reply and check that the wait is over, that the matching event fires once with the same status, and that the run event does not fire. A successful reply should end the wait without raising a refusal. The same cases belong on the other wheel, plus one where Init clears a pending wait. The time limit is harder to pin without a real ten second pause, because the clock is read directly; I would leave that to the arithmetic above and not add a replaceable clock for it.

@@ -4,7 +4,8 @@
 /// 抽奖转盘 (the consolation wheel, protocol 2053, and the rich wheel, 2054): sends their requests
 /// and takes the replies into GlobalData.DialDataManager, then tells the wheel windows (DialEvent).
 /// A reply with an error status (a spin not paid for, say) has its error shown (Game listens) and
-/// changes nothing.
+/// changes no wheel data; a spin refused is told to its own wheel as well (LoserTurnRefused,
+/// RichTurnRefused), and is no longer waited for.
 /// </summary>
 public class DialModel
 {
@@ -14,6 +15,49 @@
 
     public static readonly DialModel Instance = new DialModel();
 
+    /// <summary>
+    /// How long a spin counts as waiting, in milliseconds: a reply lost with the connection never
+    /// comes, and must not keep its wheel waiting for good.
+    /// </summary>
+    private const int TurnWaitMs = 10000;
+
+    private bool loserTurnSent;
+    private int loserTurnSentAt;
+    private bool richTurnSent;
+    private int richTurnSentAt;
+
+    /// <summary>
+    /// A consolation wheel spin was refused, with the error status; the error is shown already.
+    /// </summary>
+    public event System.Action<short> LoserTurnRefused;
+
+    /// <summary>
+    /// A rich wheel spin was refused, with the error status; the error is shown already.
+    /// </summary>
+    public event System.Action<short> RichTurnRefused;
+
+    /// <summary>
+    /// Whether a consolation wheel spin was sent and its reply is still due.
+    /// </summary>
+    public bool IsLoserTurnWaiting
+    {
+        get { return loserTurnSent && InWait(loserTurnSentAt); }
+    }
+
+    /// <summary>
+    /// Whether a rich wheel spin was sent and its reply is still due.
+    /// </summary>
+    public bool IsRichTurnWaiting
+    {
+        get { return richTurnSent && InWait(richTurnSentAt); }
+    }
+
+    private static bool InWait(int sentAt)
+    {
+        // TickCount wraps round to negative; the difference stays right across that.
+        return unchecked(System.Environment.TickCount - sentAt) < TurnWaitMs;
+    }
+
     public void Init()
     {
         NetService.Add(C2053_GC_LOSER_DIAL.CmdKey, GC_LOSER_DIAL);
@@ -21,6 +65,9 @@
         NetService.Add(C2054_GC_RICH_DIAL.CmdKey, GC_RICH_DIAL);
         NetService.Add(C2054_GC_RICH_TURN.CmdKey, GC_RICH_TURN);
         NetService.Add(C2054_GC_RICH_REPLACE_DIAL.CmdKey, GC_RICH_REPLACE_DIAL);
+        // A new start is owed no reply from before.
+        loserTurnSent = false;
+        richTurnSent = false;
     }
 
     private bool Failed(short status)
@@ -50,17 +97,25 @@
     }
 
     /// <summary>
-    /// Spins the consolation wheel; the slot it stops on comes back.
+    /// Spins the consolation wheel; the slot it stops on comes back, or LoserTurnRefused is raised.
+    /// IsLoserTurnWaiting holds until then.
     /// </summary>
     public void CG_LOSER_TURN()
     {
+        loserTurnSent = true;
+        loserTurnSentAt = System.Environment.TickCount;
         NetService.Send(new C2053_CG_LOSER_TURN_1003());
     }
 
     private void GC_LOSER_TURN(object obj)
     {
         C2053_GC_LOSER_TURN data = (C2053_GC_LOSER_TURN)obj;
-        if (Failed(data.status)) return;
+        loserTurnSent = false;
+        if (Failed(data.status))
+        {
+            if (LoserTurnRefused != null) LoserTurnRefused(data.status);
+            return;
+        }
         GlobalData.DialDataManager.SetLoserDialTurn(data);
         Messenger.Broadcast(DialEvent.LOSER_DIAL_RUN.ToString());
     }
@@ -82,17 +137,25 @@
     }
 
     /// <summary>
-    /// Spins the rich wheel; the slot it stops on comes back.
+    /// Spins the rich wheel; the slot it stops on comes back, or RichTurnRefused is raised.
+    /// IsRichTurnWaiting holds until then.
     /// </summary>
     public void CG_RICH_TURN()
     {
+        richTurnSent = true;
+        richTurnSentAt = System.Environment.TickCount;
         NetService.Send(new C2054_CG_RICH_TURN_1003());
     }
 
     private void GC_RICH_TURN(object obj)
     {
         C2054_GC_RICH_TURN data = (C2054_GC_RICH_TURN)obj;
-        if (Failed(data.status)) return;
+        richTurnSent = false;
+        if (Failed(data.status))
+        {
+            if (RichTurnRefused != null) RichTurnRefused(data.status);
+            return;
+        }
         GlobalData.DialDataManager.SetRichDialTurn(data);
         Messenger.Broadcast(DialEvent.RefreshRunDial.ToString());
     }
